Indentation and gutters for nested layout containers come out wrong. When a container has no layout info of its own, both are taken from the container's type, although what the user sees indented or separated is the controls inside it. A container should indent by the spacing of its top-most inner control. Its gutter should be the larger of those wanted by its top-most and bottom-most inner controls. Containers that supply their own info, and plain controls, must keep today's values. A container with nothing inside should stand for itself when spacing is computed, instead of causing a null reference failure.

The info lookup has two sources. A control that implements ILayoutControl returns its own ControlInfo, and everything else goes to controlRendering.ControlInfo with the control's runtime type. For a plain control that is right, because its type is exactly what the spacing should depend on. For a container that is not an ILayoutControl, the answer describes the wrapper and says nothing about the controls it wraps.

GetIndention and both GetGutter overloads walk straight into this. GetIndention accepts a container, reads its Indentions count, and then multiplies that count by the Indention of the info looked up for the container itself. The gutter methods do the same lookup on whatever they receive. Yet the file already has a walk along TopControl and another along BottomControl whose purpose is to find the inner control at the edge. The horizontal measurements simply never use them.

Indentation is the case that matters most in practice, since StackLayoutManager asks for it on each child it lays out. Take a container with two indentions whose type has an Indention of 10, holding at its top a control whose type has 16. Today the result is 2 times 10, so 20. With the inner control supplying the info it becomes 32, the same offset that control would get if it sat in the stack directly with two indentions.

For indentation I choose the top-most inner control rather than the bottom-most or the larger of the two. The indentation is a single offset for the whole container, and a reader's eye lines up its first row with whatever stands above. Taking a maximum would let a control at the bottom push the first row further in than its own spacing calls for.

A gutter is different, because it runs down the full height of the container, so both ends border on it. The existing rule between two neighbours is to take the larger gutter, and I extend that rule inward: the container asks for the larger of its top-most and bottom-most controls' gutters. Suppose the left container's type has a gutter of 5, its top control 4, its bottom control 9, and the right neighbour 6. Today the answer is the larger of 5 and 6, which is 6; afterwards it is the larger of 9 and 6, which is 9. Controls in the middle of a container are not consulted, as the two walks only lead to its ends.

The two-control gutter can then be expressed as the larger of two single-control gutters. That keeps the container rule in one place, and for a pair of plain controls it gives the same number as now. The alternative of teaching the general lookup to descend into containers is tempting but wrong: it has no notion of which end is wanted, and the vertical and horizontal cases need different answers. A short comment there is enough to warn that a container's type is all it sees.

Some controls may be both an ILayoutControl and an ILayoutContainer. GetIndention already prefers the ILayoutControl side when reading the count, and such a control states its own ControlInfo deliberately. I keep that info for both indentation and gutter, so only containers without info of their own get new values. Whether AssociatedControlGroup falls in that category still has to be checked, because it decides how much of the designer visibly shifts.

Relying on the walks more widely exposes a weakness in them. If a container has no TopControl, the walk returns null, and the lookup then calls GetType on that null and throws. GetIndention currently copes with an empty container, since it never descends, so sending it through the walk unchanged would trade a wrong number for a crash. The walks therefore have to stop at the last control they actually reached. For an empty container that is the container itself, and for a container holding an empty one it is the inner one.

This also helps callers that already depend on the walks. AssociatedControlGroup asks for the bottom-most info of both its top and its bottom control, and an empty container there now yields info for that container instead of a failure. For a chain that ends in an ordinary control, both walks return the same control as before. A null argument still comes back as null from the walk, so that misuse is not hidden.

Tests should use a rendering stub that gives each type distinct spacings, so that a lookup on the wrong control shows up in the number. I would pin the 32 and the 9 above, a container nested inside another, an empty container for indentation and gutter, and one that is also an ILayoutControl keeping its own info. An indentation count of zero should still give 0 without any call to the rendering, and the gutter should not depend on which neighbour is on the left.

@@ -21,21 +21,18 @@
 
 		/// <summary>
 		/// A plain control returns itself; a container is followed through TopControl until the
-		/// first non-container is reached.
+		/// first non-container is reached. A container without a TopControl ends the walk and is
+		/// returned itself.
 		/// </summary>
 		private static Control GetTopMostControl(Control control)
 		{
 			var container = control as ILayoutContainer;
-			if (container == null)
-			{
-				return control;
-			}
-			var retval = container.TopControl;
-			while (retval is ILayoutContainer)
-			{
-				retval = ((ILayoutContainer)retval).TopControl;
-			}
-			return retval;
+			while (container != null && container.TopControl != null)
+			{
+				control = container.TopControl;
+				container = control as ILayoutContainer;
+			}
+			return control;
 		}
 
 		/// <summary>
@@ -44,16 +41,12 @@
 		private static Control GetBottomMostControl(Control control)
 		{
 			var container = control as ILayoutContainer;
-			if (container == null)
-			{
-				return control;
-			}
-			var retval = container.BottomControl;
-			while (retval is ILayoutContainer)
-			{
-				retval = ((ILayoutContainer)retval).BottomControl;
-			}
-			return retval;
+			while (container != null && container.BottomControl != null)
+			{
+				control = container.BottomControl;
+				container = control as ILayoutContainer;
+			}
+			return control;
 		}
 
 		/// <summary>
@@ -119,6 +112,7 @@
 			{
 				return controlStyle.ControlInfo;
 			}
+			// For a container this describes the container type, not the controls inside it.
 			return controlRendering.ControlInfo(control.GetType());
         }
 
@@ -170,7 +164,8 @@
 		/// <summary>
 		/// ILayoutControl is checked before ILayoutContainer. A count of zero or less returns 0
 		/// without looking up info; otherwise the result is count times the Indention spacing, e.g.
-		/// 2 × 10 = 20.
+		/// 2 × 10 = 20. An ILayoutControl supplies that spacing itself; any other container takes
+		/// it from its top-most inner control.
 		/// </summary>
 		public static int GetIndention(IControlRendering controlRendering, Control control)
 		{
@@ -193,7 +188,10 @@
 			{
 				return 0;
 			}
-			var controlInfo = GetControlInfo(controlRendering, control);
+			// Without an ILayoutControl only a container gets this far.
+			var controlInfo = ls != null
+				? ls.ControlInfo
+				: GetTopMostControlInfo(controlRendering, control);
 			return indentions*controlInfo.ControlSpacingInfo.Indention;
 		}
 
@@ -202,14 +200,23 @@
 		/// </summary>
 		public static int GetGutter(IControlRendering controlRendering, Control leftControl, Control rightControl)
 		{
-			var leftInfo = GetControlInfo(controlRendering, leftControl);
-			var rightInfo = GetControlInfo(controlRendering, rightControl);
-			var gutter = Math.Max(leftInfo.ControlSpacingInfo.Gutter, rightInfo.ControlSpacingInfo.Gutter);
-			return gutter;
-		}
-
+			var leftGutter = GetGutter(controlRendering, leftControl);
+			var rightGutter = GetGutter(controlRendering, rightControl);
+			return Math.Max(leftGutter, rightGutter);
+		}
+
+		/// <summary>
+		/// A container that is not an ILayoutControl borders on the gutter with its contents, so
+		/// the larger gutter of its top-most and bottom-most inner controls is used.
+		/// </summary>
 		public static int GetGutter(IControlRendering controlRendering, Control control)
 		{
+			if (control is ILayoutContainer && !(control is ILayoutControl))
+			{
+				var topInfo = GetTopMostControlInfo(controlRendering, control);
+				var bottomInfo = GetBottomMostControlInfo(controlRendering, control);
+				return Math.Max(topInfo.ControlSpacingInfo.Gutter, bottomInfo.ControlSpacingInfo.Gutter);
+			}
 			var info = GetControlInfo(controlRendering, control);
 			return info.ControlSpacingInfo.Gutter;
 		}
